How a text frame treats text too large for it is spread over two separate switches, word wrap and clip to rectangle. A panel wanting to offer one choice (let it overflow, wrap, clip, or both) has to combine the flags itself, and changing both takes two independent writes. Please let the text frame model expose this as one readable and writable setting. Choosing a value should set both flags in one domain write, and the panel should hear about the setting and both flags, whichever of them was changed. The existing switches must keep working as they do, apart from that additional notification.

The model exposes WordWrap and ClipToRect as two unrelated booleans. Each getter reads its own state from ParentObject, and each setter passes a lambda to the private Set helper, which calls CallDomainSetter once and then raises OnPropertyChanged for the calling property. For a user these two answer one question, namely what happens to text that does not fit the frame. The model has no member that answers it as a whole, so any panel that wants a single selector has to derive the four combinations itself.

Building that selector outside the model is awkward for two reasons. Going from wrap only to clip only means assigning WordWrap and then ClipToRect, which is two passes through CallDomainSetter with a state in between that nobody chose, and probably two separate steps in whatever change tracking sits behind that call. Besides that, a value derived from both flags goes stale unless its owner listens for both names. The model already owns the reads, the writes and the notifications, so the combined setting belongs here.

I represent the choice as a small enum with Overflow at 0, Wrap at 1, Clip at 2 and WrapAndClip as their union. Since the two flags are independent, bits describe them exactly: the getter ORs together one bit per flag and the setter tests one bit per flag, so no table of four cases has to be kept in step. Replacing the two booleans would be the tidier model in isolation, but SchNoteDataObject derives from this class and the panel's view model refers to this type, so the booleans stay as they are and the new property sits on top of them. Nothing extra is stored; the frame remains the only source of truth.

For writing, I hand Set one lambda that calls SetState_WordWrap and SetState_ClipToRect together. Assigning through the WordWrap and ClipToRect properties would be shorter, but it would bring back the two domain writes and also announce changes while only half the value is in place. With one lambda, CallDomainSetter runs once and notifications start only after both flags have been written.

Notifications have to flow in both directions. If WordWrap changes on its own, the combined value changes too, and if the combined value is assigned, both switches may have moved. Set currently announces exactly one name, so I give it an optional array of further names to announce after the caller's own. It goes before the caller-name parameter and defaults to null, which means a call that passes only a setter and a value still compiles, still picks up its own property name, and still raises a single notification. The helper's comment has to mention the additional names as well.

Take a frame with WordWrap true and ClipToRect false. Today a panel reads true and false and must work out for itself that this means wrapping; with the new property it reads Wrap. Assigning Clip to that frame writes false to word wrap and true to clipping inside one domain call, then announces TextOverflow, WordWrap and ClipToRect in that order. On the same starting frame, setting ClipToRect to true announces ClipToRect as it does now and then TextOverflow, which afterwards reads WrapAndClip.

Some edges deserve a thought. Assigning the value the frame already has still writes and notifies, which matches how the two booleans behave, so I add no comparison. A value cast from an integer outside the four is tested only for those two bits, so 4, which carries neither, acts as Overflow; I don't think that warrants an exception in a panel model. Listeners to WordWrap or ClipToRect will see one more property name than before, which is the only difference existing users of those switches can notice.

A test should cover all four combinations both ways: set the flags and read the combined value, then assign the combined value and read the flags. It should also pin the notifications, with TextOverflow following a change to either boolean and all three names following an assignment to TextOverflow, and check that this assignment reaches the domain setter only once. Whether the panel's view should replace its two switches with one selector is a separate decision, and still has to be checked against how that view binds them.

@@ -4,6 +4,19 @@
 
 namespace Melnotro.Designer.InteractiveProperties.Providers.SCH.DataModel
 {
+    /// <summary>
+    /// What happens to text that does not fit its frame: the frame's word wrap and clipping
+    /// flags seen as one choice.
+    /// </summary>
+    [System.Flags]
+    public enum SchTextOverflow
+    {
+        Overflow = 0,
+        Wrap = 1,
+        Clip = 2,
+        WrapAndClip = Wrap | Clip
+    }
+
     /// <summary>
     /// Properties-panel model for a text frame: the rectangle's properties with the frame's text,
     /// its font, alignment, margin, border and wrapping. The size is the distance from the frame's
@@ -38,13 +51,31 @@
         public bool WordWrap
         {
             get => ParentObject.GetState_WordWrap();
-            set => Set(val => ParentObject.SetState_WordWrap(val), value);
+            set => Set(val => ParentObject.SetState_WordWrap(val), value, new[] { nameof(TextOverflow) });
         }
 
         public bool ClipToRect
         {
             get => ParentObject.GetState_ClipToRect();
-            set => Set(val => ParentObject.SetState_ClipToRect(val), value);
+            set => Set(val => ParentObject.SetState_ClipToRect(val), value, new[] { nameof(TextOverflow) });
+        }
+
+        /// <summary>
+        /// <see cref="WordWrap"/> and <see cref="ClipToRect"/> as a single setting. Both flags are
+        /// written in one domain call.
+        /// </summary>
+        public SchTextOverflow TextOverflow
+        {
+            get => (WordWrap ? SchTextOverflow.Wrap : SchTextOverflow.Overflow)
+                | (ClipToRect ? SchTextOverflow.Clip : SchTextOverflow.Overflow);
+            set => Set(
+                val =>
+                {
+                    ParentObject.SetState_WordWrap((val & SchTextOverflow.Wrap) != 0);
+                    ParentObject.SetState_ClipToRect((val & SchTextOverflow.Clip) != 0);
+                },
+                value,
+                new[] { nameof(WordWrap), nameof(ClipToRect) });
         }
 
         public bool ShowBorder
@@ -80,12 +111,19 @@
         public void SetTextColor(uint textColor) => InvokeDomainMethod(() => ParentObject.SetState_TextColor(textColor));
 
         /// <summary>
-        /// Writes through the domain setter, then tells the panel which property changed.
+        /// Writes through the domain setter, then tells the panel which property changed, followed
+        /// by any other properties whose value depends on the same state.
         /// </summary>
-        private void Set<T>(System.Action<T> setter, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        private void Set<T>(System.Action<T> setter, T value, string[] alsoChanged = null, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             CallDomainSetter(setter, value);
             OnPropertyChanged(propertyName);
+
+            if (alsoChanged == null)
+                return;
+
+            foreach (string name in alsoChanged)
+                OnPropertyChanged(name);
         }
     }
 }
